The USB-to-storage matching gives no diagnostics. When a USB device has no storage record with the same path, it is silently left out, and nothing shows why a port shows no drive. The detail-info routine also produces no output at all. I want traced output that lists each mapping that was made, each USB device that was left unmatched, and a summary count.

`Match` walks every USB device and compares its `instanceId` with each storage record's `devicePath`. On the first hit it builds a `usb_port_device_info` from the hub and port indices, the storage path, and the VID/PID parsed out of the instance ID. Devices with no matching storage are simply skipped. The caller receives a shorter array and has no way of telling which devices fell out or why. `GetDetialInfo` reads like it was meant to report on the port devices, but its loop only increments `count` up to `total` and produces nothing. These two spots are where diagnostics are missing.

I'll use `System.Diagnostics.Trace` rather than `Debug`, because `Trace` output survives release builds with the default TRACE symbol. Nothing else in the file has a logging facility, so a standard-library sink is the only option that needs no new dependency. I'll add the `using` at the top. For the per-match line, I'll write a trace right after `lstDevs.Add(port_dev)` and before the existing `break`, so the at-most-one-record behaviour stays as it is. For unmatched devices, I considered putting a flag inside the outer loop. Instead, after the loops I'll query `usbdevs.Where(d => !storages.Any(s => s.devicePath == d.instanceId))`. `System.Linq` is already imported, and this uses the same `==` comparison as the inner loop, so it finds exactly the devices the loop skipped without restructuring the loop. A final summary line reports how many USB devices produced records, out of how many, against how many storage records.

In `GetDetialInfo` I keep the null check and the `count`/`total` loop. I'll trace the total first, then one line per entry with hub, port, VID, PID and storage path. A null array then gives a "0 port device(s)" line instead of nothing. Each entry is read by index as `port_devs[count]`, which stays within bounds because `count < total` and `total` is the array length.

Nothing a caller sees changes. `port_devs` gets the same array in the same order, and the parsing in `Match` can still throw on a malformed instance ID exactly as before. That exception is not touched. The extra LINQ pass costs O(devices × storages), the same as the existing nested loop, and the lists here are small. A test should capture trace output with a listener and check three things: one match line per matched device, one "no storage" line per unmatched device, and a summary whose counts agree with the returned array length.

For example, take a device with instanceId `USB\VID_1234&PID_5678\SERIAL` on hub 2 port 3, plus a second device with no matching storage. Today `port_devs` comes back with one entry and nothing is written. With the tracing in place, the array is the same. The trace shows a line with hub 2 port 3 VID 1234 PID 5678 and the storage path, a "no storage for USB device" line naming the second device's instance ID, hub and port, and "1 of 2 USB devices matched". Calling `GetDetialInfo` with null now writes "0 port device(s)".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -84,10 +85,20 @@
                         port_dev.deviceVid = infos[1].Substring(0, 4);
                         port_dev.devicePid = infos[2];
                         lstDevs.Add(port_dev);
+                        Trace.WriteLine(string.Format("StoragePortMapping.Match: hub {0} port {1} VID {2} PID {3} -> {4}",
+                            port_dev.deviceHubId, port_dev.devicePortId, port_dev.deviceVid, port_dev.devicePid, port_dev.storagePath));
                         break;
                     }
                 }
             }
+
+            foreach (usb_dev_info dev in usbdevs.Where(d => !storages.Any(s => s.devicePath == d.instanceId)))
+            {
+                Trace.WriteLine(string.Format("StoragePortMapping.Match: no storage for USB device {0} (hub {1}, port {2})",
+                    dev.instanceId, dev.hubIdx, dev.portIdx));
+            }
+            Trace.WriteLine(string.Format("StoragePortMapping.Match: {0} of {1} USB devices matched, {2} storage records",
+                lstDevs.Count, usbdevs.Length, storages.Length));
 
             port_devs = lstDevs.ToArray();
         }
@@ -104,8 +115,12 @@
             {
                 total = port_devs.Length;
             }
+            Trace.WriteLine(string.Format("StoragePortMapping.GetDetialInfo: {0} port device(s)", total));
             while (count < total)
             {
+                usb_port_device_info dev = port_devs[count];
+                Trace.WriteLine(string.Format("StoragePortMapping.GetDetialInfo: [{0}] hub {1} port {2} VID {3} PID {4} -> {5}",
+                    count, dev.deviceHubId, dev.devicePortId, dev.deviceVid, dev.devicePid, dev.storagePath));
                 count++;
             }
         }
